CPButtonAreaView repeats the same handling for its left, center and right groups. Adding or inserting a button and emptying a group are spelled out again in each public method. The rule for how wide a button is on a wrapped line exists twice, once while wrapping and once while placing, and the two must agree or buttons land wrongly. The total-width calculation computes a sum that it then throws away when a stretch view is present. Each rule should be stated once and read simply. Public methods, layout results and the order of operations must stay exactly as they are.

The three groups of this view differ only in which list a button goes into. Even so, AddCenterButton, AddLeftButton and AddRightButton for ready-made views each write out the same pair of steps: put the button in the list, then call AddSubview. InsertCenterButton does the same with an index. The two CreateButton overloads repeat both variants for buttons that the view builds itself. That makes six places where the list and the subviews have to be kept in step by hand.

Emptying a group has the same shape. ClearLeftButtons and ClearRightButtons contain identical loops apart from the field name: each casts the item, calls RemoveSubview, and clears the list at the end. If one of them ever needs another step on removal, nothing reminds anyone that the other needs it too.

The repetition that worries me most is in the width rule for wrapped lines. While wrapping, a button takes its calculated width, the stretch view takes what is left of the line instead, and the result is capped at availableWidth. LayoutLine then applies the same three steps when it places the buttons. The only real difference is how the leftover is expressed: availableWidth - (availableSpace + spacing) in the first case and w - (left + spacing) in the second. The substitution and the cap are the shared part, and they should not be able to drift apart, because a line packed under one rule and placed under another would overlap or leave gaps.

CalculateTotalButtonWidth has a different problem. On reaching a visible stretch view it sets hasStretchOnLeft and breaks, then still adds spacing to the partial sum, and only afterwards resets the sum to zero. The flag's name also suggests a side, although the method runs on whatever list it is given. The real rule is that a visible stretch view makes the result zero, and the code can say that directly.

For the groups, I want three small private methods that take the list as an argument: one that appends, one that inserts, and one that clears. I considered routing appends through the insert variant with the list's count as the index, which would remove one more method. I decide against it because it would lean on how CPList treats an index equal to its count, and the present appends never ask that question. Keeping Add for appending and Insert for inserting costs a few lines and raises no doubt.

Order matters in these methods. At present the list changes first and the subview is attached second, so an insert that fails on its index fails before the view is attached. Clearing detaches every view before the list is emptied. The shared methods keep both orders. The CreateButton overloads still construct the button completely before it enters a list, and they still return it.

CreateNewButton also takes a list parameter that only makes sense if construction had something to do with the group. Both CreateButton overloads put the button into the list themselves after the call, so the parameter just passes through. Once group membership has its own methods, dropping it makes the split clear: one method builds a button and another places it in a group. It is private, so only those two calls are affected.

For the width rule, I want a single method that receives the button, the leftover width to use if it turns out to be the stretch view, and the cap. The caller computes the leftover, because wrapping tracks availableSpace while placement tracks left, and pretending those are the same quantity would hide a genuine difference. An alternative is to store the widths found during wrapping and reuse them when placing. That would be a larger change: it would need new state next to the lines, and it would fix widths at the moment of wrapping, whereas placement asks each button again today. I would rather not alter that here.

One detail I keep deliberately is that the shared rule still calls GetCalculatedWidth even for the stretch view, whose own width is then replaced. Skipping the call looks tempting, but both present copies make it, and I do not want to depend on that call being free of side effects. It is probably harmless either way, so there is no reason to take the risk in a change that should not alter behaviour.

Take the wrapping numbers already used in the neighbouring comment, availableWidth 290 and spacing 5. If the stretch view arrives when availableSpace is 125, the present lines give it 290 - (125 + 5), which is 160, and the cap leaves it alone. The new lines pass 160 as the leftover and get 160 back. An ordinary button with a calculated width of 300 is cut to 290 by the present if statement, and Math.Min gives 290 as well. On the placement side, with w 300, left 5 and a cap of 290, the stretch view receives 300 - (5 + 5), so 290 both before and after.

There is an odd corner that the shared rule must not tidy up by accident. If the space already used reaches 295 with those same numbers, the leftover is 290 - (295 + 5), which is -10. The present code has only an upper cap and lets that negative value through, and Math.Min does the same. Adding a floor at zero might be sensible one day, but it would change how the line is accounted for, so it does not belong here.

For the total width, take visible widths 40, 60 and 50 with spacing 10. The present code counts three buttons, sums 150 and adds 20, giving 170, and the simplified loop does the same. If a stretch view follows the first button, the present code counts two, reaches 40, adds 10 to get 50, and then overwrites that with 0. The new loop returns 0 as soon as it meets the stretch view. In both versions only the buttons ahead of it receive CalculateSizeToFit. An empty list or one with only hidden buttons gives 0 either way, and a single button gets no spacing, so testing for more than one visible button is enough.

Nothing should change for callers. Screens elsewhere in the program add buttons through AddLeftButton, AddCenterButton and AddRightButton, ask for GetCalculatedHeight, and trigger CalculateAndTriggerSizeChanged, and all of those keep their signatures and meaning. The new methods are private, so subclasses gain nothing to override and lose nothing they rely on.

Tests worth having would pin the behaviour rather than the structure. One should check that adding to, inserting into and clearing each side keeps the list order and the attached views in step. Another should cover the total width with hidden buttons, with one button and with a stretch view after an ordinary one. A third should lay out a wrapped bar that holds both an oversized button and a stretch view, and compare the measured widths with those before the change. The oversized button should come out at the line's available width, and the stretch view should end one spacing short of the right edge whenever the cap does not bite.

@@ -78,14 +78,12 @@
 
 		public void AddCenterButton(CPViewBase button)
 		{
-			_centerButtons.Add(button);
-			AddSubview(button);
+			AddToGroup(_centerButtons, button);
 		}
 
 		public void InsertCenterButton(int index, CPViewBase button)
 		{
-			_centerButtons.Insert(index, button);
-			AddSubview(button);
+			InsertIntoGroup(_centerButtons, index, button);
 		}
 
 		public CPIconLabelButton AddLeftButton(PathIcon icon, string title, PointExecutionBlock action, CPIconButtonStyle style)
@@ -95,8 +93,7 @@
 
 		public void AddLeftButton(CPViewBase button)
 		{
-			_leftButtons.Add(button);
-			AddSubview(button);
+			AddToGroup(_leftButtons, button);
 		}
 
 		/// <summary>
@@ -104,12 +101,7 @@
 		/// </summary>
 		public void ClearLeftButtons()
 		{
-			for (int i = 0; i < _leftButtons.Count; i++)
-			{
-				var button = (CPViewBase)_leftButtons[i];
-				RemoveSubview(button);
-			}
-			_leftButtons.Clear();
+			ClearGroup(_leftButtons);
 		}
 
 		public CPIconLabelButton AddRightButton(PathIcon icon, string title, PointExecutionBlock action, CPIconButtonStyle style)
@@ -119,8 +111,7 @@
 
 		public void AddRightButton(CPViewBase button)
 		{
-			_rightButtons.Add(button);
-			AddSubview(button);
+			AddToGroup(_rightButtons, button);
 		}
 
 		/// <summary>
@@ -134,12 +125,7 @@
 
 		public void ClearRightButtons()
 		{
-			for (int i = 0; i < _rightButtons.Count; i++)
-			{
-				var button = (CPViewBase)_rightButtons[i];
-				RemoveSubview(button);
-			}
-			_rightButtons.Clear();
+			ClearGroup(_rightButtons);
 		}
 
 		public string ButtonSizingGuideName
@@ -148,22 +134,51 @@
 			set;
 		}
 
-		private CPIconLabelButton CreateButton(CPList list, PathIcon icon, string title, PointExecutionBlock action, CPIconButtonStyle style)
-		{
-			CPIconLabelButton button = CreateNewButton(list, icon, title, action, style);
+		/// <summary>
+		/// Appends the button to the given group list, then attaches it to the view.
+		/// </summary>
+		private void AddToGroup(CPList list, CPViewBase button)
+		{
 			list.Add(button);
 			AddSubview(button);
-			return button;
-		}
-		private CPIconLabelButton CreateButton(CPList list, int index, PathIcon icon, string title, PointExecutionBlock action, CPIconButtonStyle style)
-		{
-			CPIconLabelButton button = CreateNewButton(list, icon, title, action, style);
+		}
+
+		/// <summary>
+		/// Same as AddToGroup, but at a position within the group.
+		/// </summary>
+		private void InsertIntoGroup(CPList list, int index, CPViewBase button)
+		{
 			list.Insert(index, button);
 			AddSubview(button);
+		}
+
+		/// <summary>
+		/// Detaches every button of the group from the view, then empties the list.
+		/// </summary>
+		private void ClearGroup(CPList list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				var button = (CPViewBase)list[i];
+				RemoveSubview(button);
+			}
+			list.Clear();
+		}
+
+		private CPIconLabelButton CreateButton(CPList list, PathIcon icon, string title, PointExecutionBlock action, CPIconButtonStyle style)
+		{
+			CPIconLabelButton button = CreateNewButton(icon, title, action, style);
+			AddToGroup(list, button);
 			return button;
 		}
-
-		private CPIconLabelButton CreateNewButton(CPList list, PathIcon icon, string title, PointExecutionBlock action, CPIconButtonStyle style)
+		private CPIconLabelButton CreateButton(CPList list, int index, PathIcon icon, string title, PointExecutionBlock action, CPIconButtonStyle style)
+		{
+			CPIconLabelButton button = CreateNewButton(icon, title, action, style);
+			InsertIntoGroup(list, index, button);
+			return button;
+		}
+
+		private CPIconLabelButton CreateNewButton(PathIcon icon, string title, PointExecutionBlock action, CPIconButtonStyle style)
 		{
 			CPIconLabelButton button = new CPIconLabelButton(ContextId, ButtonSizingGuideName, style);
 			// Accent and Bordered buttons are marked as fixed width. The accessibility name is
@@ -246,20 +261,11 @@
 					CPViewBase button = (CPViewBase)all[i];
 					if (!button.IsHidden)
 					{
-						double buttonWidth =  button.GetCalculatedWidth();
-						if (button == _centerStretchButton)
-						{
-							// The stretch view takes whatever is left on the current line, so it
-							// never starts a new line itself, and the next visible button always
-							// does.
-							buttonWidth = availableWidth - (availableSpace + spacing);
-						}
-						// The clamp caps any button at the line width, so each button fits on a
-						// line of its own.
-						if (buttonWidth > availableWidth)
-						{
-							buttonWidth = availableWidth;
-						}
+						// The stretch view takes whatever is left on the current line, so it
+						// never starts a new line itself, and the next visible button always
+						// does.
+						double stretchWidth = availableWidth - (availableSpace + spacing);
+						double buttonWidth = ResolveLineButtonWidth(button, stretchWidth, availableWidth);
 						// Each test adds one spacing, but only button widths accumulate. Example:
 						// availableWidth 290 and spacing 5. A button of 120 gives 5+120+5=130,
 						// which fits, leaving 125. A button of 150 gives 280, which fits, leaving
@@ -415,17 +421,10 @@
 			for (int i = 0; i < count; i++)
 			{
 				CPViewBase button = (CPViewBase)buttons[i];
-				double buttonWidth = button.GetCalculatedWidth();
-				if (button == _centerStretchButton)
-				{
-					// The stretch view fills from its left edge to one spacing short of the right
-					// edge.
-					buttonWidth = w - (left + spacing);
-				}
-				if (buttonWidth > availableWidth)
-				{
-					buttonWidth = availableWidth;
-				}
+				// The stretch view fills from its left edge to one spacing short of the right
+				// edge.
+				double stretchWidth = w - (left + spacing);
+				double buttonWidth = ResolveLineButtonWidth(button, stretchWidth, availableWidth);
 				double buttonHeight = button.GetCalculatedHeight();
 				buttonHeight = Math.Min(buttonHeight, g);
 				MeasureView(button, left, y + (h / 2) - buttonHeight / 2, buttonWidth, buttonHeight);
@@ -479,37 +478,42 @@
 			// 60 and 50 with spacing 10 give 170. A visible stretch view forces the result to 0,
 			// so callers treat the group as having no fixed width.
 			double totalWidth = 0;
+			int visibleCount = 0;
 			int count = buttons.Count;
-			if (count > 0)
-			{
-				bool hasStretchOnLeft = false;
-				int cnt = 0;
-				for (int i = 0; i < count; i++)
-				{
-					CPViewBase button = (CPViewBase)buttons[i];
-					if (!button.IsHidden)
-					{
-						cnt++;
-						if (button == _centerStretchButton)
-						{
-							hasStretchOnLeft = true;
-							break;
-						}
-						button.CalculateSizeToFit();
-						double width = button.GetCalculatedWidth();
-						totalWidth += width;
-					}
-				}
-				if (cnt > 0)
-				{
-					totalWidth += spacing * (cnt - 1);
-				}
-				if (hasStretchOnLeft)
-				{
-					totalWidth = 0;
-				}
+			for (int i = 0; i < count; i++)
+			{
+				CPViewBase button = (CPViewBase)buttons[i];
+				if (button.IsHidden)
+				{
+					continue;
+				}
+				if (button == _centerStretchButton)
+				{
+					return 0;
+				}
+				button.CalculateSizeToFit();
+				totalWidth += button.GetCalculatedWidth();
+				visibleCount++;
+			}
+			if (visibleCount > 1)
+			{
+				totalWidth += spacing * (visibleCount - 1);
 			}
 			return totalWidth;
+		}
+
+		/// <summary>
+		/// Width of a button on a wrapped line, used both for wrapping and for placing. The stretch
+		/// view takes stretchWidth instead of its own width, and no button exceeds availableWidth.
+		/// </summary>
+		double ResolveLineButtonWidth(CPViewBase button, double stretchWidth, double availableWidth)
+		{
+			double buttonWidth = button.GetCalculatedWidth();
+			if (button == _centerStretchButton)
+			{
+				buttonWidth = stretchWidth;
+			}
+			return Math.Min(buttonWidth, availableWidth);
 		}
 
 		public virtual void UpdateButtonState() { }
